Once a sign-in request has been sent from the login window, the user cannot take it back. The form is locked while the server is slow, and closing the window does not help: when the answer arrives, the token and any remembered credentials are still saved, although the window was closed without a result. Let the user give up a waiting sign-in, either with Esc, which should unlock the form and say that the login was cancelled, or by closing the window. A sign-in given up this way must store nothing. Once a sign-in is being stored, the window should stay open until it is finished.

Login_Click locks the form, awaits PerformLogin, and on result.Success goes straight on to SaveCredentials and BackendApiClient.SaveToken. Nothing between the await and those two calls asks whether the user still wants to sign in. The only question put to the result is whether the server said yes.

That matters because the wait can be long. The post runs with a timeout of 30 seconds, and the window is still an ordinary window during that time: its close button works. Closing it does not stop an async method, so Login_Click resumes on the dispatcher when the answer comes, as long as the application is still running.

Take a user who submits, waits two seconds, closes the window, and whose server answers with success after five. Under the present lines the remembered credentials are updated and the token is saved three seconds after the window has gone. The method then reaches DialogResult = true, which WPF refuses with an InvalidOperationException when the window is no longer showing as a dialog. The catch turns that into ShowError on a window nobody can see. The caller has already been told the dialog did not succeed, yet a token is on disk.

With the new lines the same sequence ends differently. OnClosed records that the window is closed and completes the abandon signal, PerformLogin stops waiting at second two, and Login_Click sees the signal and returns before SaveCredentials. The late answer reaches nobody, no token is saved, and what the caller was told matches what is stored.

The second case is the user who wants to stay in the window, perhaps because the account name is wrong. At present the only choice is to sit out the wait. With Esc pressed at second two, the same signal completes, the finally block unlocks the form through ShowLoading(false), and the error panel reads 已取消登录. Esc is only taken over while _abandonLogin is set, so at any other time the key goes on exactly as it does now.

The textbook tool would be a CancellationToken passed down to the HTTP call. The call to PostJsonAsync takes a URL, a body, a null and a timeout, and whether the helper has any way to accept a token still has to be checked. I do not want to guess at a signature, nor hand PerformLogin a token that suggests the request itself is being aborted when it is not. A TaskCompletionSource raced against the request says what really happens: we stop waiting. If the helper turns out to support cancellation, that can be added inside PerformLogin later without touching the window logic.

The cheaper alternative is a single check after PerformLogin returns. It would stop the late save, but Esc would then do nothing visible until the server answered or the timeout passed, which is the very wait the user is trying to leave. So the race has to sit around the two awaits that depend on the server, the post and the reading of the body. WaitUnlessAbandoned does that for both, and it lets the abandon signal win when both tasks are finished.

There is also a moment before the post, while the request is being logged. If the user gives up there, sending the credentials would be pointless, so PerformLogin checks the signal first thing inside its try and throws before PostJsonAsync is called.

Inside PerformLogin the abandonment surfaces as an OperationCanceledException. I catch it ahead of the network handler with a filter on abandoned.IsCompleted. The filter is important, because an HTTP timeout also typically arrives as a cancellation exception. A request that runs out its 30 seconds without the user doing anything leaves abandoned incomplete, so the filter is false and the exception goes to the later handlers as it does now. Only a deliberate cancel gets the cancelled text.

Login_Click does not rely on that returned result to decide. It checks abandoned.Task.IsCompleted itself, because the user may also give up during the response logging, after which PerformLogin could still return Success = true. One check immediately before storing covers every such path, and there is no await between it and the point where _abandonLogin is cleared. If the window is closed, the message is skipped, since nobody would read it.

Once storing begins, giving up has to stop being possible, otherwise the original mismatch comes back in a smaller form: token saved, window closed, DialogResult rejected. From there on _storingLogin makes OnClosing refuse the close. It is released just before DialogResult = true, after the message box, because that assignment closes the window through the same OnClosing. The finally block releases it as well, so an exception while storing cannot leave a window that will not close.

I cancel in OnClosed and not in OnClosing, because a close can still be refused by another handler, and a login should not be dropped for a window that stays open. The signal is created with RunContinuationsAsynchronously so that the rest of Login_Click does not run inside the key or close handler. An abandoned request may fail later, so WaitUnlessAbandoned attaches a continuation that reads its exception and keeps it from surfacing as an unobserved task error.

For the rest of the program little changes. The login helper, the user info control, the main window and several pages create the window with a plain new LoginWindow(), which still works, and the platform tests only use ApiResponse, which I leave alone. The one limit worth stating is on the server side: a request already sent may still be accepted there, so the server may issue a token that this client never keeps.

A test should hold the response back, give up, then release a success answer, and confirm that no token and no credentials are written, once for Esc and once for closing. It should also confirm that the form is usable after Esc and a second attempt succeeds, that a close during storing is refused while the success path still closes with true, and that a timeout without user action keeps its present message. One thing to try by hand is that Esc reaches the window while the inputs are disabled; WPF probably moves keyboard focus to the window itself then, which is why I handle the key at window level.

@@ -2,7 +2,9 @@
  * Handles sign-in. It checks that the account and password fields are filled in, then posts them
  * as JSON to the backend's user/login endpoint. On success it stores the token, the user profile
  * as JSON and, if chosen, the remembered credentials, then closes with DialogResult true.
- * PerformLogin turns every outcome into a LoginResult, so Login_Click only branches on Success.
+ * PerformLogin turns every outcome into a LoginResult, so Login_Click only checks whether the user
+ * gave the attempt up and then branches on Success. A waiting attempt is given up with Esc or by
+ * closing the window, and then stores nothing.
  * Those outcomes are an HTML page, a JSON success or failure envelope, and network, parse or other
  * exceptions. Remembered credentials live in a file under local application data: SaveCredentials
  * writes it, and LoadSavedCredentials reads it back at construction through the Encrypt/Decrypt
@@ -39,6 +41,25 @@
         /// </summary>
         private readonly string _credentialsFilePath;
 
+        private const string LoginCancelledMessage = "已取消登录";
+
+        /// <summary>
+        /// Completed when the user gives up the attempt in flight. Null when no attempt is waiting,
+        /// including once a successful one has started to be stored.
+        /// </summary>
+        private TaskCompletionSource<bool>? _abandonLogin;
+
+        /// <summary>
+        /// True while a successful login is being stored and announced; the window refuses to close
+        /// during that time, so the stored state and DialogResult can't disagree.
+        /// </summary>
+        private bool _storingLogin;
+
+        /// <summary>
+        /// Login_Click can outlive the window; this tells it that nobody is left to read a message.
+        /// </summary>
+        private bool _isClosed;
+
         public LoginWindow()
         {
             InitializeComponent();
@@ -60,6 +81,59 @@
                 if (e.Key == Key.Enter)
                     Login_Click(null, null);
             };
+        }
+
+        /// <summary>
+        /// Esc gives up a waiting login. With no login waiting the key is passed on untouched.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _abandonLogin != null)
+            {
+                _abandonLogin.TrySetResult(true);
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (_storingLogin)
+                e.Cancel = true;
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Gives up a waiting login here rather than in OnClosing, because a close can still be
+        /// refused at that point.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            _abandonLogin?.TrySetResult(true);
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Returns the result of work, or throws OperationCanceledException as soon as abandoned
+        /// completes. The work itself is not stopped; its result is simply no longer used.
+        /// </summary>
+        private static async Task<T> WaitUnlessAbandoned<T>(Task<T> work, Task abandoned)
+        {
+            await Task.WhenAny(work, abandoned);
+
+            if (abandoned.IsCompleted)
+            {
+                // Reads a later failure of the ignored work, so it doesn't surface as an
+                // unobserved task exception.
+                _ = work.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                throw new OperationCanceledException();
+            }
+
+            return await work;
         }
 
         private void LoadSavedCredentials()
@@ -133,12 +207,30 @@
             ShowLoading(true);
             HideError();
 
+            // Continuations run asynchronously so that the rest of this method never runs inside
+            // the key or close handler that completes the signal.
+            var abandoned = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _abandonLogin = abandoned;
+
             try
             {
-                var result = await PerformLogin(account, password);
+                var result = await PerformLogin(account, password, abandoned.Task);
+
+                // Checked before the result, because the user may give up after the server has
+                // already accepted the login.
+                if (abandoned.Task.IsCompleted)
+                {
+                    if (!_isClosed)
+                        ShowError(LoginCancelledMessage);
+                    return;
+                }
 
                 if (result.Success)
                 {
+                    // From here on the login can no longer be given up.
+                    _abandonLogin = null;
+                    _storingLogin = true;
+
                     // Credentials are remembered only after the server has accepted them.
                     SaveCredentials();
                     BackendApiClient.SaveToken(result.Token);
@@ -170,6 +262,9 @@
                         MessageBoxImage.Information
                     );
 
+                    // Setting DialogResult closes the window, so OnClosing must allow it again.
+                    _storingLogin = false;
+
                     // Tells a caller using ShowDialog that login succeeded; the caller then reads
                     // UserToken and CurrentUser.
                     DialogResult = true;
@@ -188,15 +283,18 @@
             }
             finally
             {
+                _abandonLogin = null;
+                _storingLogin = false;
                 ShowLoading(false);
             }
         }
 
         /// <summary>
         /// Exceptions inside its try are logged and returned as a failed LoginResult whose Message
-        /// goes to ShowError; the two log calls before the try are not covered by it.
-        /// </summary>
-        private async Task<LoginResult> PerformLogin(string account, string password)
+        /// goes to ShowError; the two log calls before the try are not covered by it. When abandoned
+        /// completes, the wait for the server ends at once and a failed result is returned.
+        /// </summary>
+        private async Task<LoginResult> PerformLogin(string account, string password, Task abandoned)
         {
             string loginUrl = BackendApiClient.ApiBaseUrl + "user/login";
 
@@ -214,10 +312,17 @@
 
             try
             {
-                var response = await AcademicPaperAssistant.Services.HttpClientManager.PostJsonAsync(
-                    loginUrl, requestBody, null, TimeSpan.FromSeconds(30));
-
-                var responseText = await response.Content.ReadAsStringAsync();
+                // Given up while the request was being logged: don't send it at all.
+                if (abandoned.IsCompleted)
+                    throw new OperationCanceledException();
+
+                var response = await WaitUnlessAbandoned(
+                    AcademicPaperAssistant.Services.HttpClientManager.PostJsonAsync(
+                        loginUrl, requestBody, null, TimeSpan.FromSeconds(30)),
+                    abandoned);
+
+                var responseText = await WaitUnlessAbandoned(
+                    response.Content.ReadAsStringAsync(), abandoned);
 
                 await AcademicPaperAssistant.Services.LoggerService.LogAsync(
                     "login_response",
@@ -294,6 +399,19 @@
                     Message = result?.Msg ?? "登录失败，请检查账号和密码"
                 };
             }
+            // The filter leaves a request timeout, which is also a cancellation exception, to the
+            // handlers below.
+            catch (OperationCanceledException) when (abandoned.IsCompleted)
+            {
+                await AcademicPaperAssistant.Services.LoggerService.LogAsync(
+                    "login_cancelled",
+                    "用户取消了登录请求", LogLevel.Info);
+                return new LoginResult
+                {
+                    Success = false,
+                    Message = LoginCancelledMessage
+                };
+            }
             catch (System.Net.Http.HttpRequestException ex)
             {
                 await AcademicPaperAssistant.Services.LoggerService.LogErrorAsync("login_network_error", ex);
